The two equality operators that compare a Microsoft365Folder with a plain object each spell out the same reference and null checks, so the rules could drift apart depending on operand order. State those rules once, keeping every comparison result exactly as it is today.

Both mixed operators follow the same steps: return true for identical references, return false if either side is null, then call Equals on the folder operand. The only difference is which parameter is the folder. The comment in the object-first overload says it is meant to agree with the folder-first one, but nothing enforces that. Someone adjusting the null handling in one body could easily forget the other, and `a == b` would then differ from `b == a`.

The folder-first sequence is exactly what the static `object.Equals` does: identical references, then a single null, then the virtual Equals(object) on its first argument. I can therefore replace the body with that call. The object-first overload then only has to swap its operands and use the folder-first operator. There, the left operand is typed as Microsoft365Folder and the right as object, so the compiler picks that overload and the call does not recurse into itself.

I don't want to cast the object and reuse a comparison between two folders. That would bypass Equals(object), which probably applies its own type rules, and results could shift for derived instances. For the same reason the object-first overload must not call `object.Equals(obj1, obj2)` in its given order, because that would let the other object's Equals decide instead of the folder's.

With a null object on the left and a real folder on the right, the present code stops at the null check and returns false; afterwards the swapped operands reach `object.Equals(folder, null)`, which is also false. Two nulls give true at the reference check now and true from `object.Equals` later. For the string "inbox" against a folder, the folder's Equals receives the string in both versions. A test should pin down both operand orders for two nulls, one null, the same reference, equal but distinct folders, and an object of another type.

@@ -84,11 +84,9 @@
 
         public static bool operator ==(Microsoft365Folder obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 is null || obj2 is null) return false;
-
-            var returnValue = obj1.Equals(obj2);
-            return returnValue;
+            // object.Equals settles identical references and a single null, then calls the
+            // folder's own Equals(object).
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(Microsoft365Folder obj1, object obj2)
@@ -98,13 +96,9 @@
 
         public static bool operator ==(object obj1, Microsoft365Folder obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 is null || obj2 is null) return false;
-
-            // The arguments are swapped so the folder's own Equals(object) does the work, making
-            // this overload agree with the (Microsoft365Folder, object) one.
-            var returnValue = obj2.Equals(obj1);
-            return returnValue;
+            // The operands are swapped so the (Microsoft365Folder, object) overload does the work,
+            // and the folder's own Equals(object) decides on whichever side the folder stands.
+            return obj2 == obj1;
         }
 
         public static bool operator !=(object obj1, Microsoft365Folder obj2)
